The app can report how many launch days are stored, but not how many run back to back, so a player who skips days looks the same as one who plays daily. Provide the current launch streak as of a given date, so daily rewards can depend on it.

BootRecordCount returns bootRecordList.Count and nothing more, so it says how many launch days are stored, not whether they are adjacent. The daily bonus command adds today's record, trims the list and then reads that count, so any notion of a streak there is really a total. With records for 3/1, 3/3 and 3/4, the count on March 4 is 3, although the player skipped March 2 and the run is only 2 days long.

I want a separate method, ConsecutiveBootDays, rather than a new meaning for BootRecordCount, because the bonus flow already relies on the total and must keep getting it. The stored records are enough to answer the question, so no extra saved counter is needed. The method starts at the given date and steps back a day at a time while ExistBootRecord finds a match. Building each BootRecord from a real DateTime lets the calendar handle month and year boundaries, so 1/1 is preceded by 12/31 with no parsing of stored strings. For the example above, March 4 and March 3 match, March 2 does not, and the result is 2.

If the given date has no record the answer is 0, so on March 5 before that day's launch is recorded the same list gives 0. A caller who wants the streak up to yesterday can pass yesterday. The loop is also bounded by the list size: since records carry only month and day, a list covering every day of the year could otherwise match forever. The same format means a leftover record from the same date a year earlier counts as a match, a limit I accept rather than change the saved data.

Trimming keeps seven records, so after it runs the streak cannot exceed 7, and the comment there should say so, because anyone changing that number would change the longest reportable streak. Tests should pin the gap case, an unrecorded date, an empty list giving 0, a run across New Year, and a trimmed list of ten successive days giving 7.

@@ -140,7 +140,8 @@
     {
         // Records are appended in order, so this keeps the seven most recent. Example: 10 records
         // → GetRange(3, 7) keeps indices 3–9. With fewer than 7 the list is left as is; with
-        // exactly 7 it is replaced by a copy of itself.
+        // exactly 7 it is replaced by a copy of itself. The number kept here is also the longest
+        // streak ConsecutiveBootDays can report after trimming.
         if (bootRecordList.Count < 7)
         {
             return;
@@ -168,6 +169,24 @@
     public int BootRecordCount()
     {
         return bootRecordList.Count;
+    }
+
+    /// <summary>
+    /// 指定日までの連続起動日数を返す（指定日の記録がなければ0）
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    public int ConsecutiveBootDays(DateTime now)
+    {
+        // Walks back from now until a day has no record. Example: records 3/1, 3/3, 3/4 and now
+        // March 4 → 2. Records hold only month/day, so the list size bounds the walk.
+        var days = 0;
+        while (days < bootRecordList.Count && ExistBootRecord(new BootRecord(now.AddDays(-days))))
+        {
+            days++;
+        }
+
+        return days;
     }
 
     /// <summary>
